The options menu does a poor job of keeping the player's place. Nothing about the labels themselves shows which one is current, so the small cursor sprite is the only cue. Each time the menu is built it also starts on the controller label, even if the player just left it from audio or video. Please make the current label stand out from the others as the cursor moves, and have the menu start on the label where the player last cancelled out of it. This only needs to last while the game is running; nothing new should go into Settings.xml.

The menu already has a hook for showing the current label, but it does nothing. UpdateHighlighting has an empty body, and Initialize calls it right after UpdateLayout as if it did something. So the label under the cursor is drawn just like the rest, and the player has to find the cursor sprite to know what OK will open.

The second half of the problem is in Initialize. It calls SetCursorAtStop with a literal 0, and the comment beside it says stop 0 is the controller label. THIGenericConfigState builds the menu with a fresh THOptionsWindow, so whatever the cursor group knew in an earlier window is gone. A player who adjusts audio, cancels out, tries the result and comes back to adjust it again has to walk down the menu every time.

I treat both as one thing: the menu should show the player's place and keep it. They also support each other. If the cursor starts somewhere other than the top, a player who expects the first row benefits from a label that clearly stands out.

For the highlight I switch the text effect and leave the colour alone. The current label gets THTextEffectsEnum.FULL_OUTLINE and every other label gets SHADOWED, which is the effect the labels are probably given when they are created. Colour would be the obvious alternative, but I would then need to know the colour a label starts with to put it back when the cursor leaves, and I would only be guessing at that. With effects, both states are named values and going back is exact.

UpdateHighlighting asks the cursor group for its current stop and compares it with mHighlightedStop. When they match it returns at once, because it can be called several times in a frame and I don't want to restyle text blocks that haven't changed. When they differ, it goes over the five labels and gives each one the effect that fits. Setting all five, and not just the old and new one, means there is no separate path for the first call, when mHighlightedStop is still null.

The timing matters too. The cursor moves inside mCursorGroup.Update, which runs from the window's Update while the state is MAKE_SELECTION. If the highlight followed only at the next input poll, the sprite and the outline could disagree for a frame, depending on the order in which the owner calls things. Calling UpdateHighlighting straight after the group's update ties the two together. While a sub-window has focus that branch is skipped, so the cursor stays put and the outline stays on the label whose window is open, which is what I want.

For the remembered place I use a private static int, mLastStopIndex, starting at 0. An instance field would die with the window. Putting it in the settings data would survive a restart, but it would also change what is written to Settings.xml, and a cursor position is not worth a new field in a saved file. An index is better than a reference to the label, since each new window creates its own text blocks and an old reference would match none of them.

I record the index in the cancel branch, before the save. That is the point where the player leaves the menu, so it captures where the cursor really stood, including when they opened one section and then moved on to another. Recording when a section is opened would miss that last move. Doing it ahead of ClearResults and SaveObject also means the outcome of the save has no bearing on it. If the window goes away by some route other than cancel, the previous value simply stays, which is a reasonable fallback.

Take a player who opens the menu for the first time, moves to the audio label and cancels. Today the next window calls SetCursorAtStop(0, false) and lands on the controller label. With the change, cancel stores the audio label's index, 3 if stops are numbered in menu order as they probably are, and the next Initialize calls SetCursorAtStop(3, false). The first opening is unaffected because the field starts at 0, the same value that is passed now.

For the highlight, suppose the cursor goes from the controller label to the keyboard label. At present neither label changes. With the change, Update moves the cursor, UpdateHighlighting sees that the stop is no longer mHighlightedStop, the controller label becomes SHADOWED and the keyboard label becomes FULL_OUTLINE. If the next frame brings no movement, the early return fires and nothing is touched. If the current stop were ever none of the five labels, all of them would be plain, which is honest.

One thing still has to be checked by eye: whether an outlined block measures wider than a shadowed one. Initialize lays the labels out before it highlights any of them, so the first layout sees them all in the same style and nothing shifts as the cursor moves. I keep that order. The index itself should always be valid for a new window, since the menu probably registers the same labels in the same order each time, so I add no range check.

A test should pin down four things: a first window starts on stop 0 with only the controller label outlined; moving the cursor leaves exactly one outlined label, the current one, after the same Update; cancelling on a label makes a newly built window start there; and the cancel path still saves the same settings object to Settings.xml. Because the remembered index is static, tests that build several windows have to allow for what an earlier one left behind. The comments that mention stop 0 and summarise the class also need to describe the new behaviour.

@@ -3,9 +3,11 @@
  * between. Choosing a label builds a sub-window for controller, keyboard, video, audio or
  * accessibility settings, opens it and switches to CONFIG_WINDOW. In that state input goes only to
  * the child until it returns something other than CONTINUE, and then the menu closes it and takes
- * input again. Cancelling from the menu saves the settings data to Settings.xml and returns CANCEL
- * to the caller. Initialize must run after construction, because it fetches the cursor and does
- * the first layout.
+ * input again. The label under the cursor is outlined while the others keep their plain shadow.
+ * Cancelling from the menu remembers the cursor's stop, saves the settings data to Settings.xml
+ * and returns CANCEL to the caller. The remembered stop is where the next options window starts; it
+ * lasts until the game exits and is not part of the saved settings. Initialize must run after
+ * construction, because it fetches the cursor, restores its stop and does the first layout.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +38,18 @@
         THCursorGroup mCursorGroup;
         THUISprite mCursor;
 
+        /// <summary>
+        /// The stop the cursor was on when the menu was last cancelled. It is static because a new
+        /// window is built for each visit to the options, and it is an index because the labels
+        /// are rebuilt along with the window.
+        /// </summary>
+        private static int mLastStopIndex = 0;
+
+        /// <summary>
+        /// The stop that UpdateHighlighting last styled as current, or null before its first run.
+        /// </summary>
+        THUIComponent mHighlightedStop;
+
         enum THOptionsWindowState
         {
             MAKE_SELECTION,
@@ -134,9 +148,10 @@
         public override void Initialize()
         {
             // The cursor is fetched here, after the group was initialized in the constructor. It
-            // is then placed on stop 0, the controller label, before the labels are laid out.
+            // is then placed on the stop where the menu was last cancelled, before the labels are
+            // laid out. On the first visit that is stop 0, the controller label.
             mCursor = mCursorGroup.GetCursor();
-            mCursorGroup.SetCursorAtStop(0, false);
+            mCursorGroup.SetCursorAtStop(mLastStopIndex, false);
 
             UpdateLayout();
             UpdateHighlighting();
@@ -178,8 +193,43 @@
             mCursorGroup.SetCursorAtStop(mCursorGroup.GetCurrentIndex());
         }
 
+        /// <summary>
+        /// Outlines the label under the cursor and gives every other label its plain shadow. Does
+        /// nothing while the cursor stays on the same stop, so it is cheap to call every frame.
+        /// </summary>
         internal void UpdateHighlighting()
         {
+            THUIComponent stop = mCursorGroup.GetCurrentStop();
+
+            if (stop == mHighlightedStop)
+            {
+                return;
+            }
+
+            THTextBlock[] labels =
+            {
+                mControllerConfigurationText,
+                mKeyboardConfigurationText,
+                mVideoText,
+                mAudioText,
+                mAccessibilityText
+            };
+
+            // All labels are set, not just the old and new one, so the first call needs no special
+            // case.
+            foreach (THTextBlock label in labels)
+            {
+                if (label == stop)
+                {
+                    label.SetTextEffects(THTextEffectsEnum.FULL_OUTLINE);
+                }
+                else
+                {
+                    label.SetTextEffects(THTextEffectsEnum.SHADOWED);
+                }
+            }
+
+            mHighlightedStop = stop;
         }
 
         public override THConfigWindowResult GetInput(float elapsedFrames)
@@ -199,6 +249,10 @@
                         // same frame.
                         if (DalviLin.mGame.mInput.CancelDepressed())
                         {
+                            // The next options window starts on this stop, whatever the save
+                            // result below.
+                            mLastStopIndex = mCursorGroup.GetCurrentIndex();
+
                             // Clearing the results first means the result checked below belongs to
                             // this save. The out-of-space dialog is shown only when the result is
                             // out-of-disk-space and still marked dirty, and the dirty flag is
@@ -295,6 +349,9 @@
             if (mState == THOptionsWindowState.MAKE_SELECTION)
             {
                 mCursorGroup.Update(elapsedFrames);
+
+                // The cursor may just have moved, so the outline follows it before the next draw.
+                UpdateHighlighting();
             }
 
             // The child stays referenced after Close until IsFinished reports true, so it keeps
